Unsubscribing from a player button event (Play, Stop, Next and the rest) misbehaves once the COM component can no longer be reached, for example after the player side has exited. The removal throws, and if that was the last subscription the connection point is never released. If the unregistration fails, the component may still hold the sink, so the removed handler can keep running. Removing a handler should always take effect on the .NET side. It should no longer throw because the component failed to unregister the sink. It should still release the connection point when the last subscription goes.

Each of the seven remove accessors in the event provider does the same thing. It walks m_aEventSinkHelpers and looks for the first helper whose delegate slot for that event equals value. It calls RemoveAt on the list and then this.m_ConnectionPoint.Unadvise with that helper's cookie. If count, taken before the removal, was 1, it calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Then it breaks. The code is copied seven times with only the delegate slot name changed.

The weak spot is the Unadvise call. It is a call into the COM source, and it can fail with a COMException. That happens when the component's process is gone or the proxy is disconnected, or when the source no longer recognises the cookie. Nothing around that call handles failure, so the exception leaves the remove accessor partway through. By then the helper has already been taken out of the list, but the count == 1 teardown below the call never runs. A caller that unsubscribes during shutdown gets an exception from a plain -= on an event.

Take Play and Stop subscribed, then the component becomes unreachable. The first removal, events.Stop -= handler, finds count 2, removes the Stop helper, and then Unadvise throws straight out to the caller. The second removal, for Play, finds count 1, removes the Play helper, and Unadvise throws again. This time the ReleaseComObject call and the nulling are skipped. The provider is left holding m_ConnectionPoint with an empty, non-null list. The next add sees a non-null connection point, skips Init and tries to Advise on that same stale point.

There is a quieter problem too. The helper that was removed still has its delegate slot set. If Unadvise failed while the source is still alive, the source may still hold that sink and call it. The handler the caller just removed would then keep running. The sink helper probably checks its slot for null before invoking, so a cleared slot is enough to silence it.

What I want is for the .NET side of a removal to always complete. The helper leaves the list, and the handler can never be called through it again. The component is asked to Unadvise, and a COMException from that request is treated as nothing left to undo rather than as a failure of the removal. The last removal still releases the connection point and resets the state, so a later add runs Init again.

Rather than patch seven copies of the same seven lines, I move the detach step into one private method next to Init and have each remove call it. The method takes the index n the search loop found. It removes that helper from m_aEventSinkHelpers and clears all seven delegate slots on it. Only one is set, but clearing all of them means the method does not care which event made the helper. It then calls Unadvise inside a try that catches System.Runtime.InteropServices.COMException. Finally, if the list is now empty, it does the same ReleaseComObject and nulling the copies do today. Each remove accessor keeps its own search loop, because that is where the event-specific slot comparison lives. Only the matched branch shrinks to calling the method and breaking.

I considered a larger redesign, where one shared sink helper is advised once and delegates are combined per event. That would cut the COM traffic from one Advise per subscription to one in total. But it changes the list's contents, and the finalizer in the other part of this partial class probably walks that list, so it is a much bigger and riskier move. It also does not address the failure path at all.

The teardown test moves from count == 1 before the removal to Count == 0 after it. For a helper that was found in the list, these are the same condition, since exactly one entry is removed. With the component alive, the Play and Stop sequence behaves exactly as now. Removing Stop leaves Count at 1 and keeps the connection point. Removing Play leaves Count at 0, releases the point and nulls both fields, and the next add runs Init.

I catch only COMException. That is what a failed Unadvise on a live or disconnected proxy surfaces as. I do not want to hide unrelated faults such as an InvalidCastException from the list, or exceptions from ReleaseComObject, which stays outside the try as it is now. Swallowing the Unadvise error is safe here. By the time Unadvise runs, the helper is out of the list and its slots are empty. A stray callback from a source that still holds the sink does nothing.

Some behaviour deliberately stays the same. Each remove searches from the start and detaches only the first match, so one removal undoes one subscription. An unknown handler, or a removal while m_aEventSinkHelpers is null, changes nothing. The loop bound is still the count read before the search. That stays sound because the call is immediately followed by break, so the loop never indexes past the shortened list. The add accessors are untouched, and so is the order of list removal before Unadvise.

A few comments have to follow the change. In FastForward's remove, the comment on the count variable says count == 1 marks the last subscription. Count is now only the loop bound, so I reword it. The worked Play and Stop example and the ReleaseComObject explanation move to the new method's documentation, where that logic now lives. In Play's remove, the accessor comment mentions "the count == 1 test", which no longer exists there, so I restate it in terms of the list emptying. I also extend the header comment with the two guarantees: a removed handler never runs again, and a removal completes even when the component cannot be told.

Callers notice two differences. First, an event -= no longer throws a COMException when the component fails to unregister the sink. Second, the handler stops being invoked through that helper even if unregistration failed. Today the exception surfaces, and a handler whose Unadvise failed keeps its slot set, so it can still be invoked if the source still holds the sink. Subscriptions, the button callbacks in normal operation, and the calls on _IAVRCP are unchanged.

A test should reach the provider through a COM object whose connection point throws a COMException from Unadvise. It probably has to be a COM-visible fake reached through a runtime-callable wrapper, since ReleaseComObject rejects a plain managed object. The test should pin down four things. Subscribing Play and Stop and removing both raises nothing. After the second removal, a new subscription calls FindConnectionPoint again. A callback delivered to the old sink after removal does not reach the removed handler. Removing a handler that was never added still leaves the other subscriptions in place.

@@ -6,7 +6,8 @@
  * connection-point container: the first event subscription finds the connection point lazily, and
  * each subscription advises its own sink helper and keeps it in one list shared by all seven
  * events. Removing the last helper in that list releases the connection point, so a later
- * subscription starts over, and all of this state is guarded by lock(this).
+ * subscription starts over, and all of this state is guarded by lock(this). A removed handler
+ * never runs again, and a removal still completes when the component can no longer be told.
  */
 namespace AVRCPSupportLib {
     [global::System.Runtime.InteropServices.TypeLibTypeAttribute(global::System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate)]
@@ -160,6 +161,43 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Detaches the helper at position n of m_aEventSinkHelpers for any of the seven events.
+        /// The helper leaves the list and loses all its delegates before the COM source is asked to
+        /// Unadvise, so the removed handler cannot run again even if that request fails; a
+        /// COMException from Unadvise means the component is gone or no longer knows the cookie,
+        /// and there is nothing left to undo. With Play and Stop subscribed, removing Stop leaves
+        /// one helper and keeps the connection point for Play; removing Play next empties the list
+        /// and tears it down, and the next add runs Init again.
+        /// </summary>
+        private void DetachSinkHelper(int n) {
+            _IAVRCPEvents_SinkHelper oSinkHelper = ((_IAVRCPEvents_SinkHelper)(this.m_aEventSinkHelpers[n]));
+            this.m_aEventSinkHelpers.RemoveAt(n);
+            // Only one slot is set on a helper, but clearing all of them keeps this independent of
+            // the event the helper was made for.
+            oSinkHelper.m_PauseDelegate = null;
+            oSinkHelper.m_FastForwardDelegate = null;
+            oSinkHelper.m_FastReverseDelegate = null;
+            oSinkHelper.m_NextDelegate = null;
+            oSinkHelper.m_StopDelegate = null;
+            oSinkHelper.m_PlayDelegate = null;
+            oSinkHelper.m_PreviousDelegate = null;
+            try {
+                this.m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
+            }
+            catch (System.Runtime.InteropServices.COMException) {
+                // The helper is already out of the list and silent, so a failed Unadvise leaves
+                // nothing on the .NET side to undo.
+            }
+            if ((this.m_aEventSinkHelpers.Count == 0)) {
+                // ReleaseComObject drops this wrapper's reference to the connection point before
+                // the field is cleared.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        
         // NOTE: The following code was added to support COM Connection Points
         public event _IAVRCPEvents_FastForwardEventHandler FastForward {
             // Each subscription gets a new sink helper with its own Advise cookie, so adding the
@@ -186,8 +224,8 @@
                 lock(this) {
                     if ((this.m_aEventSinkHelpers != null)) {
                         int n = 0;
-                        // Count is taken before RemoveAt, so count == 1 means this helper was the
-                        // only subscription left of any event type.
+                        // Count is taken once as the loop bound; the list shrinks only when a
+                        // helper is detached, and the loop ends right after that.
                         int count = this.m_aEventSinkHelpers.Count;
                         for (
                         ; (n < count); 
@@ -197,20 +235,9 @@
                             // the null check skips them.
                             if (((oSinkHelper.m_FastForwardDelegate != null) 
                                         && oSinkHelper.m_FastForwardDelegate.Equals(value))) {
-                                // Removing inside the loop is sound only because the break below
-                                // ends the loop at once.
-                                this.m_aEventSinkHelpers.RemoveAt(n);
-                                this.m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-                                // With Play and Stop subscribed, count is 2, so removing Stop
-                                // keeps the connection point for Play; removing Play next finds
-                                // count 1 and tears it down, and the next add runs Init again.
-                                if ((count == 1)) {
-                                    // ReleaseComObject drops this wrapper's reference to the
-                                    // connection point before the field is cleared.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // DetachSinkHelper removes the helper from the list, which is
+                                // sound only because the break below ends the loop at once.
+                                this.DetachSinkHelper(n);
                                 break;
                             }
                         }
@@ -247,13 +274,7 @@
                             _IAVRCPEvents_SinkHelper oSinkHelper = ((_IAVRCPEvents_SinkHelper)(this.m_aEventSinkHelpers[n]));
                             if (((oSinkHelper.m_FastReverseDelegate != null) 
                                         && oSinkHelper.m_FastReverseDelegate.Equals(value))) {
-                                this.m_aEventSinkHelpers.RemoveAt(n);
-                                this.m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-                                if ((count == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkHelper(n);
                                 break;
                             }
                         }
@@ -290,13 +311,7 @@
                             _IAVRCPEvents_SinkHelper oSinkHelper = ((_IAVRCPEvents_SinkHelper)(this.m_aEventSinkHelpers[n]));
                             if (((oSinkHelper.m_NextDelegate != null) 
                                         && oSinkHelper.m_NextDelegate.Equals(value))) {
-                                this.m_aEventSinkHelpers.RemoveAt(n);
-                                this.m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-                                if ((count == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkHelper(n);
                                 break;
                             }
                         }
@@ -333,13 +348,7 @@
                             _IAVRCPEvents_SinkHelper oSinkHelper = ((_IAVRCPEvents_SinkHelper)(this.m_aEventSinkHelpers[n]));
                             if (((oSinkHelper.m_PreviousDelegate != null) 
                                         && oSinkHelper.m_PreviousDelegate.Equals(value))) {
-                                this.m_aEventSinkHelpers.RemoveAt(n);
-                                this.m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-                                if ((count == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkHelper(n);
                                 break;
                             }
                         }
@@ -375,13 +384,7 @@
                             _IAVRCPEvents_SinkHelper oSinkHelper = ((_IAVRCPEvents_SinkHelper)(this.m_aEventSinkHelpers[n]));
                             if (((oSinkHelper.m_PauseDelegate != null) 
                                         && oSinkHelper.m_PauseDelegate.Equals(value))) {
-                                this.m_aEventSinkHelpers.RemoveAt(n);
-                                this.m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-                                if ((count == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkHelper(n);
                                 break;
                             }
                         }
@@ -404,8 +407,8 @@
                     this.m_aEventSinkHelpers.Add(oSink);
                 }
             }
-            // The count == 1 test counts helpers of all events, so the connection point survives
-            // while any other subscription remains.
+            // The teardown waits for the list of helpers of all events to empty, so the connection
+            // point survives while any other subscription remains.
             remove {
                 lock(this) {
                     if ((this.m_aEventSinkHelpers != null)) {
@@ -417,13 +420,7 @@
                             _IAVRCPEvents_SinkHelper oSinkHelper = ((_IAVRCPEvents_SinkHelper)(this.m_aEventSinkHelpers[n]));
                             if (((oSinkHelper.m_PlayDelegate != null) 
                                         && oSinkHelper.m_PlayDelegate.Equals(value))) {
-                                this.m_aEventSinkHelpers.RemoveAt(n);
-                                this.m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-                                if ((count == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkHelper(n);
                                 break;
                             }
                         }
@@ -459,13 +456,7 @@
                             _IAVRCPEvents_SinkHelper oSinkHelper = ((_IAVRCPEvents_SinkHelper)(this.m_aEventSinkHelpers[n]));
                             if (((oSinkHelper.m_StopDelegate != null) 
                                         && oSinkHelper.m_StopDelegate.Equals(value))) {
-                                this.m_aEventSinkHelpers.RemoveAt(n);
-                                this.m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-                                if ((count == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkHelper(n);
                                 break;
                             }
                         }
